A streaming request carries the session time left as a plain number of seconds, true only at the moment it arrives. Nothing records that moment, so later code cannot tell how much time is really left, and a clone made halfway through the session repeats the old figure as if it were fresh. The request should be able to say how much time is left now, when the session ends, whether it is over, and how long to wait before warning the user. Clones must agree with their source. A zero or negative value means no known limit. The received number and the JSON must stay as they are.

SessionRemainingTimeInSeconds is an auto-property holding a long, documented as the time remaining for this session in seconds. That description is only true for an instant. The number is a snapshot of a quantity that shrinks continuously, and the class stores the snapshot without storing when it is taken. From then on the property keeps giving the same answer for as long as the object lives.

Take a request that arrives with 3600 and is read ten minutes later. Today the property still says 3600, although about 3000 seconds are left. Any code that wants to show a countdown or warn the user has to note the arrival time on its own, and it has to do so at the right moment, which only the code that fills in the request really knows.

Clone makes this worse. It copies the number straight across, so a clone taken after those ten minutes also says 3600 and carries no hint that the figure is old. Someone who starts a timer from the clone ends up ten minutes late. The cause is the same in both cases: the value and its reference point belong together, and only one of them is kept.

The natural place to capture the reference point is the property setter. Both a JSON deserializer and ordinary code that assigns the property go through it, so no caller has to remember an extra step. I therefore turn the auto-property into one with a backing field, and let the setter also record a timestamp. The getter goes on returning exactly what was assigned.

I consider making the getter itself count down, and decide against it. The property is serialized, ToLoggableString round-trips the object through JSON, and existing readers expect the received number. A getter that changes between two reads would alter the JSON and make a plain data member surprising. The live answers belong in separate members next to the raw one.

Those members are methods rather than properties for a concrete reason. The class is handled by Newtonsoft here and carries System.Text.Json attributes as well, and both would write out a public read-only property by default. Suppressing that needs an ignore attribute from each library, and the two share a short name, so each would have to be fully qualified. A method is never serialized, so the JSON shape stays the same with no attributes at all.

For the elapsed time I use Stopwatch.GetTimestamp instead of DateTime.UtcNow. The question is how long ago the value arrived, and a wall clock can be corrected or changed by the user in the middle of a session, which would make the remaining time jump. Wall-clock time only enters when the caller asks for the moment the session ends, because that answer has to be a date. How the counter behaves across a machine suspend is worth checking on the supported Windows versions, since a long sleep is the likeliest way for the count to drift.

Zero needs a decision. The property is a non-nullable long, so a request whose payload omits the value and one built in code without it both read 0. One caller does build a request with a bare constructor. If 0 counted as expired, such a request would claim its session is over from the start. I treat zero and negative values as no known limit, so the time questions answer null and the expiry check answers false. The cost is that a service sending a literal 0 to mean finished is not recognised as such, but the type cannot tell the two apart, and a false expiry is the worse mistake.

With the new members, the 3600 request read after 600 seconds reports about 3000 seconds remaining, and the end time is about 3000 seconds from now. Asked for a warning with a lead of 300 seconds, it answers a delay of about 2700 seconds. The raw property still reads 3600. A request holding 0 answers null to all three.

After the end, the answers must not go odd. For a request received with 60 and read 90 seconds later, the remaining time is held at zero, not minus 30 seconds, and the session counts as expired. The end time is worked out from the unclamped difference, so it stays about 30 seconds in the past. Were it built on the clamped value, it would slide along with the current time and never settle on the real end.

The warning delay follows the same idea. If the lead time is longer than what is left, the delay is zero, meaning warn immediately. A negative lead time has no sensible reading, as it would ask for a warning after the session has ended, so it raises ArgumentOutOfRangeException. The check comes before the lookup of the remaining time, so a wrong argument is caught even when no limit is known.

Very large values deserve care because the property accepts any long. TimeSpan counts in ticks of which there are 10,000,000 per second, so seconds above long.MaxValue divided by that number do not fit, and I cap them there before converting. Even the capped span is too long to add to today's date, so the end time falls back to the largest DateTime, marked as UTC. A service that uses a huge number to mean practically unlimited then gets a far-off answer instead of an exception.

Clone has to change along with the setter. If it went on assigning the property, the clone's timestamp would be the moment of cloning, and the clone would gain back all the time already spent. I copy both backing fields in the initializer, which is possible inside the class and does not depend on the order of assignments. The copy inside ToLoggableString does go through the setter and gets a fresh timestamp, but only its JSON is used and that contains the received number, so a comment there is enough.

Tests should pin down that the property returns what was assigned, that the serialized JSON has no new members, and that zero and negative values give null and not expired. They should also check that a clone made after a short wait has the same end time as its source within a small tolerance, that a one-second session expires, that long.MaxValue does not throw, and that a negative lead time does. The timestamp comes straight from Stopwatch, so the assertions need ranges and not exact values. I accept that rather than adding a replaceable clock to a data class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 using log4net;
@@ -16,6 +17,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(StartStreamingRequest));
 
         /// <summary>
+        /// The largest number of whole seconds that fits in a <see cref="TimeSpan"/>.
+        /// </summary>
+        private const long MaxTimeSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The session time in seconds, as it was received.
+        /// </summary>
+        private long sessionRemainingTimeInSeconds;
+
+        /// <summary>
+        /// The <see cref="Stopwatch"/> timestamp at which the session time was received.
+        /// </summary>
+        private long sessionRemainingTimeReceivedAt;
+
+        /// <summary>
         /// Gets or sets the gateway endpoint.
         /// </summary>
         /// <value>The gateway endpoint.</value>
@@ -139,11 +155,24 @@
         public bool IsLifecycleHookEnabled { get; set; }
 
         /// <summary>
-        /// Time remaining for this session in Seconds.
+        /// Time remaining for this session in Seconds, at the moment this value was set.
+        /// The value does not count down, use <see cref="GetCurrentSessionRemainingTime"/>
+        /// for the time that is left now. Zero or less means that no limit is known.
         /// </summary>
         /// <value>SessionRemainingTimeInSeconds.</value>
         [JsonPropertyName("sessionRemainingTimeInSeconds")]
-        public long SessionRemainingTimeInSeconds { get; set; }
+        public long SessionRemainingTimeInSeconds
+        {
+            get
+            {
+                return sessionRemainingTimeInSeconds;
+            }
+            set
+            {
+                sessionRemainingTimeInSeconds = value;
+                sessionRemainingTimeReceivedAt = Stopwatch.GetTimestamp();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the structure containing action for which user setting is read.
@@ -258,6 +287,73 @@
         /// </summary>
         [JsonPropertyName("nativeClientProbeTimeout")]
         public int NativeClientProbeTimeout { get; set; }
+
+        /// <summary>
+        /// Gets the time that is left for this session now.
+        /// This is a method so that it does not become part of the serialized request.
+        /// </summary>
+        /// <returns>The time left, zero once the session is over, or null if no limit is known.</returns>
+        public TimeSpan? GetCurrentSessionRemainingTime()
+        {
+            var timeToEnd = GetTimeToSessionEnd();
+            if (timeToEnd == null)
+            {
+                return null;
+            }
+
+            return NotNegative(timeToEnd.Value);
+        }
+
+        /// <summary>
+        /// Gets the time (in Utc) at which this session ends or has ended.
+        /// </summary>
+        /// <returns>The end of the session, or null if no limit is known.</returns>
+        public DateTime? GetSessionExpirationTimeUtc()
+        {
+            var timeToEnd = GetTimeToSessionEnd();
+            if (timeToEnd == null)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            if (timeToEnd.Value >= DateTime.MaxValue - now)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return now + timeToEnd.Value;
+        }
+
+        /// <summary>
+        /// Gets whether or not the time for this session has run out.
+        /// </summary>
+        /// <returns>True or false. Always false if no limit is known.</returns>
+        public bool IsSessionExpired()
+        {
+            return GetCurrentSessionRemainingTime() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets how long to wait before warning the user that the session is about to end.
+        /// </summary>
+        /// <param name="leadTime">How long before the end of the session the warning is due.</param>
+        /// <returns>The time to wait, zero if the warning is already due, or null if no limit is known.</returns>
+        public TimeSpan? GetDelayUntilSessionWarning(TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime));
+            }
+
+            var remaining = GetCurrentSessionRemainingTime();
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            return NotNegative(remaining.Value - leadTime);
+        }
 
         public object Clone()
         {
@@ -280,7 +376,9 @@
                 ReconnectEndpoint = (string) ReconnectEndpoint?.Clone(),
                 OAuth2StorageAccessInformation = OAuth2StorageAccessInformation?.ToList(),
                 IsApplicationSettingsPersistenceEnabled = IsApplicationSettingsPersistenceEnabled,
-                SessionRemainingTimeInSeconds = SessionRemainingTimeInSeconds,
+                // Copy the fields, the property setter would restart the countdown
+                sessionRemainingTimeInSeconds = sessionRemainingTimeInSeconds,
+                sessionRemainingTimeReceivedAt = sessionRemainingTimeReceivedAt,
                 UserSettings = this.UserSettings?.ToList(),
                 AuthHealthCheckTimerIntervalInMillis = AuthHealthCheckTimerIntervalInMillis,
                 SessionId = (string) SessionId?.Clone(),
@@ -345,6 +443,7 @@
                     loggableStartStreamingRequest.ReconnectEndpoint = string.Empty;
                 }
 
+                // The session time is logged as it was received, not as the time left now
                 return JsonConvert.SerializeObject(loggableStartStreamingRequest);
             }
             catch (Exception ex)
@@ -353,5 +452,28 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gets the time from now to the end of the session, negative once the session is over.
+        /// </summary>
+        private TimeSpan? GetTimeToSessionEnd()
+        {
+            if (sessionRemainingTimeInSeconds <= 0)
+            {
+                return null;
+            }
+
+            var seconds = Math.Min(sessionRemainingTimeInSeconds, MaxTimeSpanSeconds);
+            var received = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            var elapsedTimestamp = Stopwatch.GetTimestamp() - sessionRemainingTimeReceivedAt;
+            var elapsed = TimeSpan.FromSeconds(elapsedTimestamp / (double) Stopwatch.Frequency);
+
+            return received - NotNegative(elapsed);
+        }
+
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value > TimeSpan.Zero ? value : TimeSpan.Zero;
+        }
     }
 }
